Enemy difficulty in the play scene is hard to follow and stops rising partway through a run. The rules are hard-coded in two places, with branches that never take effect. Once about 140 characters have spawned, the spawn interval freezes near 0.31 s and never shrinks again. The friend spawn also counts toward the level. Every value must be changed in code, so none can be tuned in the inspector.

I want one coherent, inspector-tunable curve that keeps early play feeling exactly as it does today. Only enemies should count toward it. The spawn interval should keep shrinking to its floor. After a continue, play should resume a few levels easier, with a moment before the next enemy arrives.

Today the difficulty lives in two separate blocks. In `CreateCharacter`, `currentCreatedCharacterNum` is incremented on every call, the friend's included. `moveSpeed` and `waitTime` are then rebuilt from `level = currentCreatedCharacterNum / 10` through three branches: `level >= 20`, `level >= 5 && level <= 13`, and an else branch. After that come the caps of 400 and 0.05. In `Update`, after each enemy spawn, a second copy of the level calculation decides whether to take 0.005 off `createTime`.

The `Update` block has two problems. The `level >= 20` branch only shrinks when `level / 5 == 0`, and integer division of any level of 20 or more by 5 is at least 4, so that branch never does anything. Its fallback, which sets 0.1 when the value drops under 0.2, is unreachable as well. The `else if (level <= 13)` branch is therefore the only one that works. Levels 14 to 19 match neither branch.

In practice the interval shrinks per spawn only up to a count of 139, which is 138 enemies after the friend. It ends at 1.0 − 138 × 0.005 = 0.31 and stays there for the rest of the run, however long the player survives. The 0.2 floor written in that branch is never reached.

The `CreateCharacter` branches are odd too, but once the caps apply they give a simple curve. The else branch also catches levels 14 to 19, and the `level >= 20` branch starts from 500 and 0.35 − 0.4, so both are clamped at once. Working each level through shows that speed is always min(300 + 20 × level, 400). The middle branch yields 400 + 10 × (level − 5), which is capped anyway. Wait is 0.35 − 0.04 per level up to level 5, then 0.02 per level after that, with a floor of 0.05. Level 3 gives 0.23, level 5 gives 0.15, level 7 gives 0.11, and from level 10 on it is 0.05.

That means I can express the whole speed and wait curve with a few parameters and reproduce every current value exactly. Early play keeps its feel, which matters more to players than tidy code.

I plan one method that sets `moveSpeed`, `waitTime` and `createTime` together from a single enemy count. Three small public calculations back it: speed from level, wait from level, and interval from enemy count. The constants become public fields with the current numbers as defaults: 10 enemies per level; speed 300, plus 20 per level, capped at 400; wait 0.35, minus 0.04 per level up to level 5, minus 0.02 per level after, floored at 0.05; interval 1.0, minus 0.005 per enemy, floored at 0.2. Designers can then tune them in the inspector.

One alternative the code itself suggests is to fix only the `level / 5` test, probably meant as a modulo, and fill the 14 to 19 gap. That would keep two diverging copies of the level rules and the accumulating `createTime -=` style, so I am not taking it.

Accumulation has a second drawback: once the count can move backwards, as it will on a continue, a running total cannot be rewound. Computing the interval directly from the count avoids both that and the slow float drift of repeated subtraction.

For the interval I keep a single rule, 0.005 per enemy down to 0.2, at every level. For 138 enemies it gives 1.0 − 0.69 = 0.31, as today. For enemy 140 it gives 0.30 where the present code freezes at 0.31, and from 160 enemies on it sits at the 0.2 floor that the existing branch already names.

I keep the order in `Update`. `enemyTimer = createTime` still reads the previous value before `CreateCharacter` runs, and `CreateCharacter` now recomputes `createTime`. So the gap after an enemy is the interval set by the spawn before it, as now. After the first enemy the interval is 0.995, which also matches the present value.

The counter becomes `spawnedEnemyCount`, it is private, and only enemy spawns increment it. With the friend counted, the level steps up one enemy early: today the 9th enemy already reaches count 10, level 1. Now level 1 starts at the 10th enemy.

`CreateCharacter` still recomputes the values on the friend call as well, at count 0. That gives 300, 0.35 and an interval of 1.0, the same as the present friend call, so whatever the character code probably reads from `moveSpeed` and `waitTime` at creation is unchanged for the friend. `createTime`, `moveSpeed` and `waitTime` stay public fields, and `CreateCharacter(false, 1)` keeps its signature.

For continues, both `ContinueByMovie` and `ContinueByCoin` currently set `isInGame = true` with the count untouched. `enemyTimer` also stays wherever it stood when `Update` stopped running. A player who paid 100 coins or watched a video therefore drops straight back into the pace that ended the run, and an enemy may appear almost at once.

The continue offer needs a score of at least 50, which is about 50 kills, so these players are always at level 4 or beyond. I add a shared step that takes `continueLevelSetback` levels (default 3) off the count, never below zero, recomputes the difficulty, and reloads `enemyTimer` with the new interval. In `ContinueByCoin` this runs only in the `UseCoin(100)` success path, so a failed payment changes nothing. The doc comment on `ContinueByMovie` that says the spawn count and interval are kept becomes false and has to change.

Take a run that ends at 120 enemies, level 12. Today it resumes with speed 400, wait 0.05 and an interval of 0.4. With the setback it resumes at 90 enemies, level 9: speed still 400, wait 0.35 − 0.2 − 0.08 = 0.07, interval 1.0 − 0.45 = 0.55, and a full 0.55 s before the next enemy.

Edge cases: a setback of zero or less leaves the count alone. A non-positive enemies-per-level would divide by zero, so the level getter returns 0 in that case. The wait formula splits the level with `Mathf.Min` and `Mathf.Max`, so levels below `lateWaitFromLevel` never get a negative late term.

Tests should pin down several values. `CalcWaitTime(3)`, `CalcWaitTime(7)` and `CalcWaitTime(14)` should give 0.23, 0.11 and 0.05. `CalcMoveSpeed(7)` should give 400. `CalcCreateTime(138)` should be about 0.31, and `CalcCreateTime(200)` should be 0.2. After the friend spawn alone the current level should be 0. A coin continue should lower the level by three and leave the score unchanged. I also update the file header and the comments on `moveSpeed`, `createTime` and the counter so they describe the new rules.

@@ -4,8 +4,10 @@
  * live enemy on that side. Awake reads the coin mode from storage and hooks DelayInit to the scene
  * start. _DelayInit picks the background and enemy type, spawns the friend and sets isInGame,
  * which gates Update, input and GameOver. Hits raise the score, coins, stored best and the muso
- * gauge. At game over the player may continue once, paying coins or watching a video; otherwise
- * the result is stored and the home scene loads.
+ * gauge. Enemies grow faster and come more often as more of them spawn, following one curve that
+ * is tuned in the inspector. At game over the player may continue once, paying coins or watching
+ * a video, and play resumes a few levels easier; otherwise the result is stored and the home
+ * scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,15 +109,53 @@
     public float enemyTimer;
 
     /// <summary>
-    /// CreateCharacter recomputes both values from the spawn count on every call, so the values set
-    /// here are replaced at the first spawn.
+    /// CreateCharacter recomputes both values from the enemy count on every call, so the values set
+    /// here are replaced by the friend spawn.
     /// </summary>
     public float moveSpeed = 200;
     public float waitTime = 0.5f;
     /// <summary>
-    /// Spawn interval in seconds, shortened by Update as the level rises.
+    /// Spawn interval in seconds. CreateCharacter recomputes it from the enemy count, so it
+    /// shrinks as enemies keep coming until it reaches minCreateTime.
     /// </summary>
     public float createTime = 1.0f;
+
+    //難易度設定
+    /// <summary>
+    /// Number of spawned enemies per difficulty level. The friend is not counted.
+    /// </summary>
+    public int enemiesPerLevel = 10;
+
+    /// <summary>
+    /// Enemy movement speed at level 0, its growth per level and its ceiling.
+    /// </summary>
+    public float startMoveSpeed = 300;
+    public float moveSpeedPerLevel = 20;
+    public float maxMoveSpeed = 400;
+
+    /// <summary>
+    /// Enemy pause at level 0. It shortens by earlyWaitStepPerLevel for each level up to
+    /// lateWaitFromLevel, then by lateWaitStepPerLevel for each further level, and never goes below
+    /// minWaitTime.
+    /// </summary>
+    public float startWaitTime = 0.35f;
+    public float earlyWaitStepPerLevel = 0.04f;
+    public int lateWaitFromLevel = 5;
+    public float lateWaitStepPerLevel = 0.02f;
+    public float minWaitTime = 0.05f;
+
+    /// <summary>
+    /// Spawn interval before any enemy, how much each spawned enemy takes off it, and its floor.
+    /// </summary>
+    public float startCreateTime = 1.0f;
+    public float createTimeStepPerSpawn = 0.005f;
+    public float minCreateTime = 0.2f;
+
+    /// <summary>
+    /// Levels taken back when play resumes after a continue, so the player does not come back
+    /// straight into the pace that ended the run.
+    /// </summary>
+    public int continueLevelSetback = 3;
 
     public Transform BackPanel;
     public Transform FrontEnemyPanel;
@@ -148,10 +188,11 @@
 
     Character friendCharacter;
     /// <summary>
-    /// Incremented by every CreateCharacter call, the friend included. Dividing it by 10 gives the
-    /// difficulty level used in Update and CreateCharacter.
-    /// </summary>
-    int currentCreatedCharacterNum;
+    /// Incremented by every enemy CreateCharacter spawns; the friend does not count. Dividing it by
+    /// enemiesPerLevel gives the difficulty level. A continue lowers it by continueLevelSetback
+    /// levels.
+    /// </summary>
+    int spawnedEnemyCount;
     public GameObject[] EnemyPrefabs;
 
     /// <summary>
@@ -558,36 +599,10 @@
         if (enemyTimer < 0)
         {
             enemyTimer = createTime;
+            // CreateCharacter recomputes createTime from the new enemy count, so the interval
+            // waited here is the one set by the previous spawn. Example: with the defaults, 100
+            // enemies bring it from 1.0 to 0.5 and 160 bring it to the 0.2 floor.
             CreateCharacter (false, 1);
-
-            // Only levels up to 13 (fewer than 140 spawns) shrink the interval here, by 0.005 per
-            // spawn and never below 0.2. Example: from 1.0, 100 spawns bring it to 0.5.
-            int level = currentCreatedCharacterNum / 10;
-            if (level >= 20)
-            {
-
-                if (level / 5 == 0)
-                {
-                    createTime -= 0.005f;
-                    if (createTime < 0.2f)
-                    {
-                        createTime = 0.1f;
-                    }
-                }
-
-            }
-            else if (level <= 13)
-            {
-
-                createTime -= 0.005f;
-                if (createTime < 0.2f)
-                {
-                    createTime = 0.2f;
-                }
-
-            }
-
-
         }
 
 
@@ -649,61 +664,14 @@
     public void CreateCharacter(bool isFriend, int id)
     {
 
-        // Every call counts toward the difficulty level, the friend spawn included. Speed and wait
-        // are reset first and then rebuilt from the count, so they never build up across calls.
-        currentCreatedCharacterNum++;
-
-        moveSpeed = 300;
-        waitTime = 0.35f;
-
-        // Examples: count 30 gives level 3, so speed is 360 and wait is 0.23. Count 75 gives level
-        // 7, which falls in the middle branch: speed is 300+100+20=420, capped to 400, and wait is
-        // 0.35-0.2-0.04=0.11. Levels 14 to 19 fall through to the last branch.
-        int level = currentCreatedCharacterNum / 10;
-        if (level >= 20)
-        {
-            moveSpeed += 200;
-            waitTime -= 0.4f;
-
-            level -= 10;
-            level /= 5;
-
-            moveSpeed += level * 1;
-            waitTime -= level * 0.01f;
-
-        }
-        else if (level >= 5 && level <= 13)
-        {
-
-            moveSpeed += 100;
-            waitTime -= 0.2f;
-
-            level -= 5;
-            moveSpeed += level * 10;
-            waitTime -= level * 0.02f;
-
-        }
-        else
-        {
-            moveSpeed += level * 20;
-            waitTime -= level * 0.04f;
-
-
-        }
-
-
-
-
-        // Caps that apply to every branch: movement is at most 400 and the pause is never shorter
-        // than 0.05 s.
-        if (moveSpeed > 400)
-        {
-            moveSpeed = 400;
-        }
-        if (waitTime < 0.05f)
-        {
-            waitTime = 0.05f;
-        }
+        // Only enemies count toward the difficulty level. Speed, wait and spawn interval are then
+        // rebuilt from the count, so they never build up across calls.
+        if (!isFriend)
+        {
+            spawnedEnemyCount++;
+        }
+
+        ApplyDifficulty ();
 
 
 
@@ -767,6 +735,96 @@
 
 
     /// <summary>
+    /// Difficulty level for the current enemy count. Example: 75 enemies with the default
+    /// enemiesPerLevel of 10 give level 7.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get
+        {
+            if (enemiesPerLevel <= 0)
+            {
+                return 0;
+            }
+            return spawnedEnemyCount / enemiesPerLevel;
+        }
+    }
+
+    /// <summary>
+    /// Sets moveSpeed, waitTime and createTime for the current level and enemy count. Example:
+    /// level 7 gives speed 300+140=440, capped to 400, and wait 0.35-5*0.04-2*0.02=0.11.
+    /// </summary>
+    void ApplyDifficulty()
+    {
+        int level = CurrentLevel;
+
+        moveSpeed = CalcMoveSpeed (level);
+        waitTime = CalcWaitTime (level);
+        createTime = CalcCreateTime (spawnedEnemyCount);
+    }
+
+    /// <summary>
+    /// Grows by moveSpeedPerLevel for every level and stops at maxMoveSpeed.
+    /// </summary>
+    public float CalcMoveSpeed(int level)
+    {
+        float speed = startMoveSpeed + level * moveSpeedPerLevel;
+        if (speed > maxMoveSpeed)
+        {
+            speed = maxMoveSpeed;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Shortens quickly over the first lateWaitFromLevel levels and more slowly after them, never
+    /// below minWaitTime. Example: level 3 gives 0.35-3*0.04=0.23.
+    /// </summary>
+    public float CalcWaitTime(int level)
+    {
+        int earlyLevels = Mathf.Min (level, lateWaitFromLevel);
+        int lateLevels = Mathf.Max (level - lateWaitFromLevel, 0);
+
+        float wait = startWaitTime - earlyLevels * earlyWaitStepPerLevel - lateLevels * lateWaitStepPerLevel;
+        if (wait < minWaitTime)
+        {
+            wait = minWaitTime;
+        }
+        return wait;
+    }
+
+    /// <summary>
+    /// Falls by createTimeStepPerSpawn for each spawned enemy and stops at minCreateTime, at any
+    /// level. Example: 138 enemies give 1.0-0.69=0.31 and 200 give the 0.2 floor.
+    /// </summary>
+    public float CalcCreateTime(int enemyCount)
+    {
+        float interval = startCreateTime - enemyCount * createTimeStepPerSpawn;
+        if (interval < minCreateTime)
+        {
+            interval = minCreateTime;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Takes the difficulty back by continueLevelSetback levels, never below zero enemies, and
+    /// gives the player one full spawn interval before the next enemy appears.
+    /// </summary>
+    void SetBackDifficultyForContinue()
+    {
+        int setback = continueLevelSetback * enemiesPerLevel;
+        if (setback > 0)
+        {
+            spawnedEnemyCount = Mathf.Max (spawnedEnemyCount - setback, 0);
+        }
+
+        ApplyDifficulty ();
+        enemyTimer = createTime;
+    }
+
+
+    /// <summary>
     /// The isInGame check makes repeat calls do nothing. Every enemy is erased, and play stops
     /// before the shake, vibration, sound and surprise panel. The panel's sprite matches this
     /// play's enemy type.
@@ -901,8 +959,8 @@
     }
 
     /// <summary>
-    /// Reached from the OK panel that VideoShowDone opens. Play resumes with the score, spawn count
-    /// and spawn interval kept.
+    /// Reached from the OK panel that VideoShowDone opens. Play resumes with the score kept and the
+    /// difficulty set back by continueLevelSetback levels.
     /// </summary>
     public void ContinueByMovie()
     {
@@ -910,6 +968,7 @@
         ContinuePanel.ForceOut ();
         ContinueOKPanel.ForceOut ();
 
+        SetBackDifficultyForContinue ();
         isInGame = true;
 
     }
@@ -920,12 +979,13 @@
 
         StorageColor tmpStorage = Immortal<MasterChildBase>.GetInstance () as StorageColor;
 
-        // Play resumes only if UseCoin(100) reports success; otherwise a top message appears and
-        // the continue panel stays open.
+        // Play resumes only if UseCoin(100) reports success, with the same difficulty setback as a
+        // video continue; otherwise a top message appears and the continue panel stays open.
         if (tmpStorage.UseCoin (100))
         {
             ContinuePanel.ForceOut ();
 
+            SetBackDifficultyForContinue ();
             isInGame = true;
 
         }
